The app registrar contract mixes two jobs. Registering pages for navigation, content views and sub-tabs sits between instance, many-interface and initialiser registration, so code that only registers views has to depend on the whole container surface, DryIoc types included. Separate the view registrations into a contract of their own that can be depended on alone. Everything that takes the full registrar today must keep compiling and behaving as it does now, with the same method names, type parameters and constraints.

IRegisterAppDependencies is one flat list on top of IRegisterDependencies. The two RegisterForNavigation overloads sit between RegisterManySingleton and RegisterInstance, and RegisterContentView and RegisterSubTab sit between RegisterInstance and RegisterInitializer. The view methods speak in terms of Page, ContentView and view model constraints. Their neighbours deal with plain Type values, instances and a DryIoc.IResolverContext. The two groups change for different reasons, and the interleaving hides that. It also means a piece of code that only wants to register a few pages must accept a type that can replace any service in the container.

I want the four view registrations in their own interface, IRegisterViewDependencies, with IRegisterAppDependencies inheriting it next to IRegisterDependencies. Inheritance is what keeps this safe for callers: whoever holds an IRegisterAppDependencies still reaches every view method through it. The alternative of reordering the members and marking the groups with comments would read better but would not let anyone depend on less. Turning the view methods into extension methods is worse, because the real work has to live in the registrar and there is nothing in the contract to build it from.

The signatures move exactly as they are. Both navigation overloads keep TView : Page, and the second keeps TModel : class. RegisterContentView keeps its three constraints and its summary, which stays accurate because it describes only that method. RegisterSubTab keeps ContentView and ISubTabViewModel. I leave RegisterInitializer on the app contract: it is about resolution rather than views, and it is the member that exposes DryIoc types, so pulling it along would defeat the purpose. No new using is needed, since both interfaces share the same file and namespace.

Take registrar.RegisterForNavigation<HomePage>() where registrar is an IRegisterAppDependencies and HomePage is some Page. At present the call binds to the member declared directly on IRegisterAppDependencies. Afterwards it binds to the same signature inherited from IRegisterViewDependencies and reaches the same implementation. Now take a helper that only registers pages. Today its parameter has to be IRegisterAppDependencies, so registrar.RegisterInstance(typeof(IMapper), mapper) also compiles inside it. With the parameter typed as IRegisterViewDependencies, the navigation call compiles and the RegisterInstance call is rejected by the compiler.

On the implementing side, PrismDependencyRegistrar lists IRegisterAppDependencies among its interfaces and so picks up the new one without being touched. Its RegisterInstance and RegisterSingleton are ordinary public methods, and the view methods are probably written the same way, which satisfies an inherited interface equally well. An explicit implementation qualified with IRegisterAppDependencies for one of the four would stop compiling, so that still has to be checked. Reflection over the members declared on IRegisterAppDependencies itself would also no longer list them, though I would not expect a registration contract to be used that way. MemberAppDependencyConfiguration takes the full contract and keeps doing so.

There is no runtime logic here, so the compiler covers most of it. A useful small test would pass one registrar both as IRegisterAppDependencies and as IRegisterViewDependencies, register a page through each, and confirm that both calls arrive at the same implementation. That pins the inheritance, which is the one thing a later cleanup could break without the reason being obvious. Existing code need not move to the narrower type now; it can do so wherever a class turns out to register only views.

@@ -11,7 +11,33 @@
 
 namespace QuaveRa.App.Member.Shared
 {
-    public interface IRegisterAppDependencies : IRegisterDependencies
+    /// <summary>
+    /// Registration of pages, content views and sub-tabs, for code that needs nothing else from the container.
+    /// </summary>
+    public interface IRegisterViewDependencies
+    {
+        void RegisterForNavigation<TView>()
+            where TView : Page;
+
+        void RegisterForNavigation<TView, TModel>()
+            where TView : Page
+            where TModel : class;
+
+        /// <summary>
+        /// Constraints require a ContentView and a view model that implements
+        /// IContentViewViewModel, while TPage only has to be a class.
+        /// </summary>
+        void RegisterContentView<TPage, TView, TModel>()
+            where TPage : class
+            where TView : ContentView
+            where TModel : IContentViewViewModel;
+
+        void RegisterSubTab<TView, TViewModel>()
+            where TView : ContentView
+            where TViewModel : ISubTabViewModel;
+    }
+
+    public interface IRegisterAppDependencies : IRegisterDependencies, IRegisterViewDependencies
     {
         /// <summary>
         /// Returns the registrar itself, so singleton registrations can be chained.
@@ -26,29 +52,9 @@
         void RegisterManySingleton<TImplementation>(
             params Type[] interfaces);
 
-        void RegisterForNavigation<TView>()
-            where TView : Page;
-
-        void RegisterForNavigation<TView, TModel>()
-            where TView : Page
-            where TModel : class;
-
         void RegisterInstance(
             Type type,
             object instance);
-
-        /// <summary>
-        /// Constraints require a ContentView and a view model that implements
-        /// IContentViewViewModel, while TPage only has to be a class.
-        /// </summary>
-        void RegisterContentView<TPage, TView, TModel>()
-            where TPage : class
-            where TView : ContentView
-            where TModel : IContentViewViewModel;
-
-        void RegisterSubTab<TView, TViewModel>()
-            where TView : ContentView
-            where TViewModel : ISubTabViewModel;
         
         void RegisterInitializer<TInterface>(
             Action<TInterface, DryIoc.IResolverContext> initialiser,
